SvgRenderer can only produce an SVG for the first drawing canvas of a product. When the drawing functionality holds several canvases, the remaining ones are silently ignored, so a report cannot show them. Add a public RenderAllSvg method that writes one SVG file per canvas and returns the file paths in canvas order. A product without canvases should give an empty list. Without a product or drawing functionality, the current database content should be exported once, as today. RenderSvg must keep returning the single path it returns now, because existing callers depend on it.

RenderSvg starts by calling RenderDrawing, which does its work only when Functionality is set. It builds an ElementConverter, clears the shared database, opens an operation, takes Functionality.Drawings.FirstOrDefault() and renders that one canvas. Every canvas after the first is dropped without any sign to the caller. The return type is a single string, so even a caller who knows the product has more drawings has no way to get at them through this class.

The cause is that two decisions are fused. RenderDrawing both picks the canvas and fills the database from it, and RenderSvg both triggers that and writes the file. To serve several canvases I need the filling step to accept any canvas, and the writing step to be usable once per canvas. Once those are separated, the single render and the full render become two short public methods over the same two private steps, and the export settings exist in one place only.

I considered changing RenderSvg itself to return a collection. That breaks callers: the tests assign the result of new SvgRenderer(gdi).RenderSvg() to a string, and that has to keep compiling. I also considered drawing every canvas into the database and exporting once. That would give one file, but the canvases share a coordinate space and would probably overlap, and the view box would span all of them. One file per canvas lets each drawing have its own extent, and a report can place them separately.

So RenderAllSvg returns an IList of strings. It takes a snapshot of Functionality.Drawings with ToList and then, for each canvas, calls RenderDrawing and adds the path from ExportDrawing. The snapshot is deliberate: rendering hands the canvas to other code with a converter, and I do not want the loop to depend on that code leaving the source collection alone. File names are fresh GUIDs, so they say nothing about order; the position in the returned list is what tells the caller which canvas a file belongs to.

Take a product with three canvases A, B and C. Today RenderSvg clears the database, renders A, and returns one path under the report folder; B and C are never touched. Afterwards RenderSvg does the same and returns one path for A, while RenderAllSvg returns three paths, for A, B and C in that order. Because RenderDrawing clears the database before each canvas, the second file holds only B and not A with B on top.

Now take a renderer constructed without a product, which is how the tests use it. Functionality is null, so RenderDrawing does nothing and RenderSvg exports whatever the database holds, and that stays so. RenderAllSvg follows the same rule and returns a list with exactly one path. Returning an empty list there would be surprising, since the class already treats a missing product as a request to export the database as it stands.

A product with a drawing functionality but no canvases is a different case. RenderSvg has to return a path, so it passes the null from FirstOrDefault on; RenderDrawing clears the database, renders nothing, and an export of the cleared database follows. RenderAllSvg has a better answer available, an empty list, and in that case it writes no file and leaves the database untouched. I want both behaviours stated in the comments, because the two methods differ there on purpose.

The view state needs some care in a loop. RenderDrawing ends with GdiControl.FitInWindow(), while the export sets Zoom to 1 and derives the offset from the extent. Those assignments must therefore run for every file and not once before the loop. They sit inside the export step, so each canvas gets them after its own fit. I will leave a short comment there, since someone could easily think of hoisting the zoom out of the repeated part.

There are small consequences to accept. The first canvas is now looked up before the converter is created and the database is cleared, whereas at present the lookup happens after BeginOperation. The rendered result should be the same, but if reading Drawings were to throw, the database would keep its old content and no operation would be left open. Also, after RenderAllSvg the shared database holds the last canvas, which the method's summary should say. If a later canvas fails, the files already written remain in the temp report folder; I do not think cleaning them up is worth extra machinery.

Tests should pin the null product case first: one path from RenderAllSvg, the file exists, and its content equals what RenderSvg writes for the same database. With a product of at least two canvases, the number of paths should equal the number of canvases, all paths should be distinct, and the first file should match the output of RenderSvg. A check that the second file contains nothing from the first canvas guards the clearing between renders. A functionality without canvases should give an empty list.

@@ -1,11 +1,13 @@
 /*
- * Renders a product's drawing to an SVG file in a report folder under the temp directory. When the
+ * Renders a product's drawings to SVG files in a report folder under the temp directory. When the
  * product has a drawing functionality, RenderDrawing clears the shared visual database and refills
- * it from the first DrawingCanvas through an ElementConverter. RenderSvg then exports whatever the
- * database holds, using the drawing extent as the view box, and returns the path of the new file.
- * Without a product or a drawing functionality, the database is exported as it is.
+ * it from one DrawingCanvas through an ElementConverter. ExportDrawing then writes whatever the
+ * database holds to a new file, using the drawing extent as the view box, and returns its path.
+ * RenderSvg does this for the first canvas only, RenderAllSvg for every canvas in order.
+ * Without a product or a drawing functionality, the database is exported once, as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.ProductConfigurator;
 using VisualDrawing;
@@ -41,11 +43,46 @@
 
         public string RenderSvg()
         {
-            RenderDrawing();
+            // Only the first canvas is rendered; if there is none, the database is just cleared.
+            if (Functionality != null)
+            {
+                RenderDrawing(Functionality.Drawings.FirstOrDefault());
+            }
 
+            return ExportDrawing();
+        }
+
+        /// <summary>
+        /// Renders every canvas of the product to its own SVG file and returns the paths in canvas
+        /// order. The list is empty if the drawing functionality has no canvases. Without a product
+        /// or a drawing functionality, the database is exported as it is to a single file.
+        /// Afterwards the shared database holds the canvas that was rendered last.
+        /// </summary>
+        public IList<string> RenderAllSvg()
+        {
+            var fileNames = new List<string>();
+
+            if (Functionality == null)
+            {
+                fileNames.Add(ExportDrawing());
+                return fileNames;
+            }
+
+            // Iterate over a snapshot, so that rendering cannot disturb the enumeration.
+            foreach (DrawingCanvas drawing in Functionality.Drawings.ToList())
+            {
+                RenderDrawing(drawing);
+                fileNames.Add(ExportDrawing());
+            }
+
+            return fileNames;
+        }
+
+        private string ExportDrawing()
+        {
             var tempPath = Path.Combine(Path.GetTempPath(), "report");
-            // A fresh GUID name on each call keeps repeated renders from overwriting each other's
-            // files.
+            // A fresh GUID name on each call keeps repeated renders, and the canvases of one
+            // product, from overwriting each other's files.
             var fileName = Path.Combine(tempPath, Guid.NewGuid().ToString() + ".svg");
 
             if(!Directory.Exists(tempPath))
@@ -61,6 +98,8 @@
             exportSvg.RenderBackgroundRect = false;
             exportSvg.StrokeWidthUnit = 1;
             exportSvg.IgnorePictures = true;
+            // Zoom and offset are set for every file, as RenderDrawing fits the control to the
+            // window after each canvas.
             GdiControl.Zoom = 1;
             // The offset comes from the extent's minimum x and maximum y; for an extent from
             // (-5,-2) to (10,8) it is (5,8). Together with zoom 1 it sets up the
@@ -74,22 +113,18 @@
             return fileName;
         }
 
-        private void RenderDrawing()
+        private void RenderDrawing(DrawingCanvas drawing)
         {
-            if (Functionality != null)
-            {
-                // The last argument tells the converter whether the product library uses the
-                // metric measurement system.
-                ElementConverter converter = new ElementConverter(GdiResourceCache, Functionality.Library.Cache, Product.Library.MeasurementSystem == MeasurementSystem.Metric);
-                Drawing.Clear();
-                // BeginOperation and EndOperation bracket the changes made to the database.
-                Drawing.BeginOperation();
-                DrawingCanvas drawing = Functionality.Drawings.FirstOrDefault();
-                // Only the first canvas is rendered; if there is none, the database stays cleared.
-                if (drawing != null) drawing.Render(Drawing, converter);
-                Drawing.EndOperation();
-                GdiControl.FitInWindow();
-            }
+            // The last argument tells the converter whether the product library uses the
+            // metric measurement system.
+            ElementConverter converter = new ElementConverter(GdiResourceCache, Functionality.Library.Cache, Product.Library.MeasurementSystem == MeasurementSystem.Metric);
+            Drawing.Clear();
+            // BeginOperation and EndOperation bracket the changes made to the database.
+            Drawing.BeginOperation();
+            // Without a canvas the database stays cleared.
+            if (drawing != null) drawing.Render(Drawing, converter);
+            Drawing.EndOperation();
+            GdiControl.FitInWindow();
         }
     }
 }
